Several script commands only read the first word of a name, so game names that contain spaces cannot be written. A journal entry such as "Bell Beast" fails to parse, because its second name word is read as the kill count. A reelbug whose name has a space is rejected as neither held nor deposited. A pickup placed under a two-word name can never be taken, because take looks up only the first word. These commands should accept multi-word names the way the placement commands already do. Lines with too few words should still be reported as too few words.

Scripts are split on spaces into a word list. For the placing commands, Place already treats the last two words as X and Y and joins everything before them into the name. The saved command does something similar and joins the words between the scene and the type into the id. Three other commands still read fixed positions, and each breaks as soon as a name has a space in it.

In journal, the display name is a[1] and the two counts are a[2] and a[3]. Take "journal Bell_Beast Bell Beast 3 10". DisplayName becomes "Bell", and then int.Parse("Beast") throws a FormatException, which Run prints as the error for that line. It is worse than a plain failure. By the time the parse throws, the record has already been created by new EnemyJournalRecord with its display name set, so a half-filled record stays behind and Record will find it later. I want the id to stay a[0], since enemy looks records up by a[0]. The counts become the last two words, and the words between the id and the counts are joined into the display name, in the same way saved builds its id. The same line then gives DisplayName "Bell Beast", KillCount 3 and KillsRequired 10.

The journal fix opens a trap. With only three words, Skip(1).Take(0) is empty, so "journal Foe 3 10" would quietly make a record with an empty display name instead of failing. Today that line reaches a[3] and Run reports "too few words". I keep that by checking for at least four words before anything is created, and I throw ArgumentOutOfRangeException because that is the type Run turns into "too few words". Doing the check first also means a short line no longer leaves a stray record behind, unlike today.

fish reads a[0] as the item and a[1] as the state. "fish Silver Reel held" compares "Reel" against held and deposited and throws "held or deposited, not Reel". I make the state the last word and join the words before it into the name. "fish Silver Reel held" then sets Collectables.GetData("Silver Reel").Amount to 1. A single-word line like "fish Reel deposited" gives exactly what it gives today. One word alone, such as "fish held", used to fail on a[1], so I add a guard for fewer than two words to keep the "too few words" report. The switch shares one scope, and state and id are already declared in it. So the new locals need names of their own, and I call them fishName and fishState. One small difference: a stray word after the state, which used to be ignored, is now read as the state and reported. I think that is correct, since it was never a valid line.

take calls GameObject.Find(a[0]). A pickup line like "pickup Silk Spool 3 4" makes an object named "Silk Spool" through Place, but "take Silk Spool" searches for "Silk" and throws "no pickup Silk". The pickup can never be hidden. Joining every word into the lookup name fixes this. The error text names the full name that was searched for, so "no pickup Silk Spool" is what a missing pickup now reports. An empty take line used to fail on a[0] and gets the same explicit guard.

I leave the pickup command itself alone. Its item name and popup name are deliberately a[0], so the item stays "Silk" while the object is "Silk Spool". Changing that would change what the plug-in shows for existing scripts. I only extend its comment so it says that take needs the whole object name. enemy also keys on a[0] as the record id by design, and door's target scene is a single word, so neither needs to change.

I considered a shared helper that takes a word list and returns the joined name. But each command splits differently: journal strips two trailing words, fish strips one and take strips none. Place and saved already write their joins inline, so inline joins fit the file better.

Tests should pin down a few cases. A two-word journal display name should come out with the right counts. A three-word journal line should still print "too few words" and leave no record named by its id. A two-word fish name should be marked held and another deposited. A pickup placed and taken under a two-word name should have its sprite disabled. The single-word forms already used by scripts should behave exactly as before.

@@ -132,9 +132,13 @@
                 break;
             case "journal":
                 // An existing record with that id is reused, so a second journal line updates the
-                // counts instead of adding a duplicate.
+                // counts instead of adding a duplicate. The last two words are the kill counts and
+                // the words between the id and them form the display name: "journal Bell_Beast Bell
+                // Beast 3 10" shows "Bell Beast". A short line fails before any record is made.
+                if (a.Count < 4) throw new ArgumentOutOfRangeException(nameof(a));
                 var rec = Record(a[0]) ?? new EnemyJournalRecord { name = a[0] };
-                rec.DisplayName = a[1]; rec.KillCount = int.Parse(a[2]); rec.KillsRequired = int.Parse(a[3]);
+                rec.DisplayName = string.Join(" ", a.Skip(1).Take(a.Count - 3));
+                rec.KillCount = int.Parse(a[a.Count - 2]); rec.KillsRequired = int.Parse(a[a.Count - 1]);
                 break;
             case "enemy":
                 // A trailing "inactive" or "dead" is a state word. It is removed before Place, so
@@ -151,16 +155,20 @@
                 if (state != null) enemy.SetActive(false);
                 break;
             case "pickup":
-                // a[0] is the item's name and also the first word of the object's name.
+                // a[0] is the item's name and also the first word of the object's name. The take
+                // command needs the whole object name.
                 var item = new SavedItem { name = a[0] };
                 Set(item, "popupName", a[0]);
                 var pickup = Place(a).AddComponent<CollectableItemPickup>();
                 Set(pickup, "item", item);
                 Set(pickup, "spriteRenderer", pickup.gameObject.AddComponent<SpriteRenderer>());
                 break;
-            // Taking a pickup only hides its sprite; the object stays in the scene.
+            // Taking a pickup only hides its sprite; the object stays in the scene. All words form
+            // the object's name, so "take Silk Spool" finds the pickup placed as "Silk Spool".
             case "take":
-                (GameObject.Find(a[0]) ?? throw new Exception("no pickup " + a[0])).GetComponent<SpriteRenderer>().enabled = false;
+                if (a.Count == 0) throw new ArgumentOutOfRangeException(nameof(a));
+                string target = string.Join(" ", a);
+                (GameObject.Find(target) ?? throw new Exception("no pickup " + target)).GetComponent<SpriteRenderer>().enabled = false;
                 break;
             case "door":
                 // The first word is both the target scene and the start of the object's name:
@@ -186,9 +194,13 @@
                 else throw new Exception("bool or int, not " + a[a.Count - 2]);
                 break;
             case "fish":
-                if (a[1] == "held") PlayerData.instance.Collectables.GetData(a[0]).Amount = 1;
-                else if (a[1] == "deposited") PlayerData.instance.ReelbugsDeposited.GetData(a[0]).IsDeposited = true;
-                else throw new Exception("held or deposited, not " + a[1]);
+                // The last word is the state and the words before it are the item's name, so
+                // "fish Silver Reel held" marks "Silver Reel".
+                if (a.Count < 2) throw new ArgumentOutOfRangeException(nameof(a));
+                string fishName = string.Join(" ", a.Take(a.Count - 1)), fishState = a[a.Count - 1];
+                if (fishState == "held") PlayerData.instance.Collectables.GetData(fishName).Amount = 1;
+                else if (fishState == "deposited") PlayerData.instance.ReelbugsDeposited.GetData(fishName).IsDeposited = true;
+                else throw new Exception("held or deposited, not " + fishState);
                 break;
             case "font":
                 // Only constructs a font with that name; the object isn't kept.
